The shops test prints a PASS or FAIL line per check, but it never ends with a verdict. To know whether a run was clean, someone has to scroll back through dozens of door, shop, wheel, map, water and vegetation lines looking for a FAIL. A run where the island never became ready within the 400 s wait also looks like any other run: the tests just carry on.

The run should finish with one overall PASS or FAIL line that gives how many checks passed and names the ones that failed. A load timeout should count as a failure. The counts should stay readable after the run. Every existing line must keep its exact wording.

Today `Run` writes each result by building the verdict word inline. It concatenates `(cond ? "PASS" : "FAIL")` with the rest of the message and hands that to `Util.R`. The same pattern appears at about ten sites: the per-door line and the door summary, the per-shop line and the shop summary, the wheel, the map report, the map tabs, the map discovery check, the water rescue and the vegetation collider count. None of these sites remembers its outcome. The door and shop sections keep local tallies (`ok`/`bad`, `sOk`/`sN`), but only for their own summary lines. Once the coroutine reaches its final teleport back to the start point, nothing knows whether anything failed. The run ends on a `yield return Util.Wait(2f)` with no closing line at all.

The load wait has the same kind of gap. The `while` loop polls `Island.Root`, `Island.Loading` and `IslandNpcs.Ready` until all three are satisfied or 400 s of real time have passed. Its comment says plainly that the tests then run anyway. Nothing records that the wait gave up. A run against a half-loaded island produces a series of confusing FAILs, or even some PASSes, and nothing at the top explains why.

What I want is one place that writes a verdict line and counts it. I'll add a private `Check(bool pass, string label, string text)` that bumps a pass or fail counter, remembers the label on failure, and writes exactly `(pass ? "PASS" : "FAIL") + text` through `Util.R`. Each existing site then becomes a `Check` call. Its text is the same string it already appended after the verdict word, so every log line stays character for character identical. The map report is the one site that used `"PASS "` and `"FAIL "` with a trailing space and then appended `MapSheet.Report` directly. There I pass `" " + MapSheet.Report` as the text, and the output is the same: "PASS " followed by the report.

I considered leaving the sites alone and scanning the lines afterwards for a leading "FAIL". `Util.R` lives elsewhere, though, and probably writes to a log rather than keeping the lines. Hooking it would also count the INFO lines and the "island load:" and "natives:" lines. Those must not count. The INFO shop counter line is deliberately excluded from the shop summary, and the comment says so. An explicit helper that only the verdict sites call keeps the counted set exactly equal to the set of PASS/FAIL lines. It also avoids touching anything outside this file.

The counts should survive the coroutine, so a caller can read them after the run. I'll expose them as `Passed` and `Failed`, public static properties with private setters. `AutoTest` only does `body = ShopTest.Run()` and runs the enumerator. Nothing there changes, and it can read the counts later if it wants. The failed labels go into a private `List<string>`, which needs `using System.Collections.Generic;`. All three are reset at the very top of `Run`, before the load wait, so a second run does not inherit the first run's results.

For the load timeout, I'll compute `ready` right after the poll loop from the same three conditions the loop tests, negated. I'll record it as a check labelled "island ready" with the elapsed seconds, and I'll amend the comment to say the tests still run but the run is marked failed. I deliberately don't stop the run on a timeout: the current behaviour of carrying on is useful, since the screenshots still show what did load. There is one edge case. `Island.Load()` is awaited only when `Island.Root` is null, so `t0` was taken before that load. The elapsed figure therefore includes the load itself, which matches how the 400 s limit is already measured.

The labels need to be short but specific. For doors I'll use `door {i:00} {name}`, so the verdict says which door by number and name, without the long `res` text. The door summary gets "doors", and shops get `shop '{name}'` and "shops". The rest get "wheel", "map report", "map tabs", "map discovery", "water rescue" and "vegetation colliders". A failing door is counted twice: once for itself, and once through the "doors passable" summary, which also fails whenever `bad > 0`. That is consistent with the log, which already prints both lines as FAIL. I'll note it in the summary comment so the count does not look like a bug.

The closing line comes after the teleport back to the start point and its two-second wait, so it is the very last thing written. It reads `PASS` only when `Failed == 0` and `Passed > 0`, and then gives "shop test overall: N of M checks passed". On failure it appends "; failed: " and the labels joined with commas. The `Passed > 0` guard is mostly belt and braces, because the island-ready check always runs. It does mean an empty run could never read as a pass.

As an example, take a clean run with 12 doors and 3 native shops. The checks are 1 island-ready, 12 doors, 1 door summary, 3 shops, 1 shop summary, then wheel, map report, map tabs, map discovery, water and vegetation. That gives 24 checks. Today the log ends with the vegetation line and silence. With the change it ends with "PASS shop test overall: 24 of 24 checks passed".

Now suppose door 03 is blocked from one side and the wheel does not turn. Today there are three FAIL lines buried among the others: the door, the door summary and the wheel. After the change the same lines appear unchanged, and the last line becomes "FAIL shop test overall: 21 of 24 checks passed; failed: door 03 <name>, doors, wheel".

A load timeout at 400 s now adds a "FAIL island ready after 400 s (gives up at 400 s)" near the top and an "island ready" entry in the verdict. A normal load gives, for example, "PASS island ready after 37 s (gives up at 400 s)". That line is new output. It is the only new line apart from the overall verdict.

The INFO shop line, the "island load:", "swing doors", "natives:" and screenshot calls stay as plain `Util.R` or untouched. The shop counter comment saying INFO counters "cannot fail the summary" remains true for the new verdict as well. The graffiti section has no verdict today and gets none. Adding a check there would be a separate question.

To test this, I would pin down three things. Every PASS/FAIL line keeps its exact text, the map report line above all. Passed plus Failed equals the number of PASS/FAIL lines in a run, which makes the double counting of a failing door visible as intended. A second run of `Run` starts from zero counts and an empty failure list.

@@ -12,6 +12,7 @@
 using MelonLoader;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Breakwater
@@ -24,6 +25,35 @@
         /// Layer mask shared by every raycast and capsule cast in this class.
         /// </summary>
         private const int Mask = -2129;
+
+        /// <summary>
+        /// Checks that passed in the latest run of <see cref="Run"/>.
+        /// </summary>
+        public static int Passed { get; private set; }
+
+        /// <summary>
+        /// Checks that failed in the latest run of <see cref="Run"/>.
+        /// </summary>
+        public static int Failed { get; private set; }
+
+        // Labels of the checks that failed in the latest run, in the order they failed.
+        private static readonly List<string> FailedNames = new List<string>();
+
+        /// <summary>
+        /// Writes one PASS or FAIL line exactly as the sections always have (the verdict word
+        /// followed directly by text, which starts with its own space) and counts it towards the
+        /// overall verdict at the end of the run. label names the check in that verdict.
+        /// </summary>
+        private static void Check(bool pass, string label, string text)
+        {
+            if (pass) Passed++;
+            else
+            {
+                Failed++;
+                FailedNames.Add(label);
+            }
+            Util.R((pass ? "PASS" : "FAIL") + text);
+        }
 
         /// <summary>
         /// Casts a ray down from 1.2 m above p over 2.6 m, so it finds floor only between 1.2 m
@@ -58,11 +88,16 @@
         public static IEnumerator Run()
         {
             float t0 = Time.realtimeSinceStartup;
+            Passed = 0;
+            Failed = 0;
+            FailedNames.Clear();
             // Load is started only when no root exists yet. The poll below gives up after 400 s of
-            // real time and the tests run anyway.
+            // real time; the tests run anyway, but the run is then marked failed.
             if (Island.Root == null) yield return Island.Load();
             while ((Island.Root == null || Island.Loading || !IslandNpcs.Ready)
                    && Time.realtimeSinceStartup - t0 < 400f) yield return Util.Wait(1f);
+            bool ready = Island.Root != null && !Island.Loading && IslandNpcs.Ready;
+            Check(ready, "island ready", $" island ready after {Time.realtimeSinceStartup - t0:F0} s (gives up at 400 s)");
             Util.R("island load: " + Island.LastLoadSummary);
             yield return Util.Wait(5f); // let item scripts and doors finish waking up
             Util.R($"swing doors {Doors.Count}, tree/bush colliders {Island.VegetationColliders}");
@@ -160,12 +195,13 @@
                     // Only the +1 side is photographed, giving one screenshot per door.
                     if (side > 0f) yield return Util.ScreenShot($"door-{i:00}");
                 }
-                Util.R((pass ? "PASS" : "FAIL") + $" door {i:00} {name} at {Util.V(centre)}:"
+                Check(pass, $"door {i:00} {name}", $" door {i:00} {name} at {Util.V(centre)}:"
                     + (pass ? " opens away from the player, passable both ways, floor both sides" : res));
                 if (pass) ok++; else bad++;
             }
-            // Summary passes only when no door failed.
-            Util.R((bad == 0 ? "PASS" : "FAIL") + $" doors passable {ok} of {ok + bad}");
+            // Summary passes only when no door failed. It counts as a check of its own, so a
+            // failing door shows in the overall verdict both by itself and through this line.
+            Check(bad == 0, "doors", $" doors passable {ok} of {ok + bad}");
 
             // Every shop counter opens an actual shop UI: open its native
             // shop by name and check that it reports open.
@@ -191,18 +227,18 @@
                 if (sN <= 2) yield return Util.ScreenShot("shop-" + name.Replace(' ', '-'));
                 Shops.CloseAll();
                 yield return Util.Wait(0.8f);
-                Util.R((opened && isOpen ? "PASS" : "FAIL") + $" shop counter '{name}' at {Util.V(pos)}: native shop UI open={isOpen}, player on floor y {Player.Local.transform.position.y:F2}");
+                Check(opened && isOpen, $"shop '{name}'", $" shop counter '{name}' at {Util.V(pos)}: native shop UI open={isOpen}, player on floor y {Player.Local.transform.position.y:F2}");
                 if (opened && isOpen) sOk++;
             }
             // With no native shop at all (sN 0) the summary reports FAIL.
-            Util.R((sN > 0 && sOk == sN ? "PASS" : "FAIL") + $" shop counters opening a native shop: {sOk} of {sN}");
+            Check(sN > 0 && sOk == sN, "shops", $" shop counters opening a native shop: {sOk} of {sN}");
 
             // The Sea Wheel really turns and can be boarded.
             float a0 = Wheel.Angle;
             yield return Util.Wait(3.0f);
             // Needs at least one cabin and more than 0.5 degrees of change over the 3 s wait.
-            Util.R((Wheel.Cabins > 0 && Mathf.Abs(Wheel.Angle - a0) > 0.5f ? "PASS" : "FAIL")
-                + $" {Wheel.Report}; cabins {Wheel.Cabins}; turned {Wheel.Angle - a0:F1} deg in 3 s");
+            Check(Wheel.Cabins > 0 && Mathf.Abs(Wheel.Angle - a0) > 0.5f, "wheel",
+                $" {Wheel.Report}; cabins {Wheel.Cabins}; turned {Wheel.Angle - a0:F1} deg in 3 s");
 
             // A picture tour for the eye, day only.
             yield return GoShot("wheel-day", new Vector3(190, 402, -3.2f), new Vector3(208, 420, 12));
@@ -211,7 +247,7 @@
             yield return GoShot("footbridge-day", new Vector3(-55, 240, -1.5f), new Vector3(-66, 285, -2));
             yield return Util.Wait(3.0f);
             // Passes when the map report mentions the island sheet.
-            Util.R((MapSheet.Report.Contains("island sheet") ? "PASS " : "FAIL ") + MapSheet.Report);
+            Check(MapSheet.Report.Contains("island sheet"), "map report", " " + MapSheet.Report);
             MapSheet.OpenForTest(true);
             yield return Util.Wait(2f);
             MapSheet.OpenForTest(true);
@@ -224,7 +260,7 @@
             yield return Util.Wait(1.0f);
             // The sheet has two tabs (Hyland Point, Breakwater);
             // both panels must be built, and the tabs switch which one shows.
-            Util.R((MapSheet.HasTabs ? "PASS" : "FAIL") + " map tabs Hyland Point / Breakwater built");
+            Check(MapSheet.HasTabs, "map tabs", " map tabs Hyland Point / Breakwater built");
             // The island panel is greyed out until the paper has been picked up.
             Gate.TestDiscovered = 0;
             yield return Util.Wait(2f);
@@ -246,7 +282,7 @@
             yield return Util.Wait(1.5f);
             yield return Util.ScreenShot("map-tab-hyland-point");
             // Passes only when the panel was grey before discovery and shows the island after it.
-            Util.R((isGrey && noGrey ? "PASS" : "FAIL") + $" map: grey before discovery {isGrey}, the island after {noGrey}");
+            Check(isGrey && noGrey, "map discovery", $" map: grey before discovery {isGrey}, the island after {noGrey}");
             MapSheet.OpenForTest(false);
             Gate.TestDiscovered = -1;
             yield return Util.Wait(1.5f);
@@ -296,8 +332,8 @@
             Vector3 rest = Player.Local.transform.position;
             // Passes when the player ends within 6 m of the dry spot and the rescue counter has
             // risen.
-            Util.R((((rest - dry).magnitude < 6f && Island.WaterRescues > r0) ? "PASS" : "FAIL")
-                + $" water: stood at {Util.V(dry)}, jumped in, now at {Util.V(rest)} ({(rest - dry).magnitude:F1} m away), rescues {Island.WaterRescues - r0}");
+            Check((rest - dry).magnitude < 6f && Island.WaterRescues > r0, "water rescue",
+                $" water: stood at {Util.V(dry)}, jumped in, now at {Util.V(rest)} ({(rest - dry).magnitude:F1} m away), rescues {Island.WaterRescues - r0}");
 
             // Trees and palms keep their colliders, bushes and shrubs have none.
             int vc = 0;
@@ -305,8 +341,8 @@
             // Without the VegetationColliders object the count stays 0 and the check fails; more
             // than 200 children are needed.
             if (veg != null) vc = veg.transform.childCount;
-            Util.R((vc > 200 ? "PASS" : "FAIL")
-                + $" tree, palm and hedge colliders in the scene: {vc} (bushes and shrubs have none since round 15)");
+            Check(vc > 200, "vegetation colliders",
+                $" tree, palm and hedge colliders in the scene: {vc} (bushes and shrubs have none since round 15)");
 
             // Put the player back at the start point.
             try
@@ -318,6 +354,12 @@
             }
             catch { }
             yield return Util.Wait(2f);
+
+            // One verdict for the whole run: it passes only when every counted check passed.
+            // INFO lines and screenshots do not count.
+            Util.R((Failed == 0 && Passed > 0 ? "PASS" : "FAIL")
+                + $" shop test overall: {Passed} of {Passed + Failed} checks passed"
+                + (Failed > 0 ? "; failed: " + string.Join(", ", FailedNames) : ""));
         }
     }
 }
